The unpair tool always gives up after a fixed 15 seconds. A device that is slow to show up in the Wi-Fi Direct scan, or slow to answer the unpair request, cannot be handled without rebuilding the tool. Users should be able to pass an optional wait time in seconds after the device ID. The current 15-second wait should stay the default, and an unusable value should be rejected before scanning starts.

Right now `Main` takes the device ID from `args[0]` and starts the first watcher by calling `OnEnumerationCompleted(null, null)`. It then polls once a second while `i < 15` and `unpairCompleted` is still false. Because nothing awaits the watcher or the unpair operation, the 15 in that loop condition is the whole time budget for the run. Any argument after the ID is ignored, so the only way to wait longer or shorter is to change the code.

I want the limit in a static field, `timeoutSeconds`, next to `id` and `unpairCompleted`, starting at 15. `Main` sets it from an optional `args[1]`, and the loop compares against the field instead of the literal. `Main` and the callbacks already share state through static fields, so this matches how the class works. I could pass the value as a local, but a field keeps the default and its meaning in one place. I'm keeping it positional rather than adding named flags: the tool already takes its ID positionally and has no option parsing, and adding some just for this would be out of proportion.

Parsing has to happen before `OnEnumerationCompleted(null, null)`, so a bad value stops the run before any watcher starts and nothing gets unpaired by accident. I use `int.TryParse` and also reject zero and negative numbers. With zero the loop would never run, and the process would exit right after starting the scan, which is never what anyone wants. On a bad value the tool prints "Invalid timeout: " followed by the argument and returns, the same way it already returns quietly when the ID is missing. When only the ID is given, the field keeps 15 and behaviour is exactly as before. The comment above the loop names the literal 15, so it has to be reworded to refer to the configurable limit.

Examples: with `args` = { "ABC" } the tool polls up to 15 times both before and after the change. With { "ABC", "60" } it still stops after 15 seconds today, because the extra argument is ignored. After the change it waits up to 60 seconds, or less if `OnUnpairCompleted` sets `unpairCompleted` earlier. With { "ABC", "x" } or { "ABC", "0" } it scans for 15 seconds today. After the change it prints "Invalid timeout: x" (or "...: 0") and exits without creating a watcher.

A test, or a manual check, should confirm three things. Omitting the second argument still gives the 15-second limit. A valid number changes how many times the loop polls. Non-numeric and non-positive values exit before `DeviceInformation.CreateWatcher` is ever reached. Early exit on completion is unaffected, because the `unpairCompleted == false` part of the loop condition stays as it is.

@@ -13,6 +13,10 @@
 
         private static string id;
 
+        // Maximum number of seconds Main waits for the unpairing; can be set by the optional
+        // second command line argument.
+        private static int timeoutSeconds = 15;
+
         public static void Main(string[] args)
         {
             Console.WriteLine("Hello World!");
@@ -26,12 +30,24 @@
                 // Without an ID argument the tool exits without scanning.
                 return;
             }
+            // An optional second argument sets the number of seconds to wait, checked before any
+            // watcher is started.
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0)
+                {
+                    Console.WriteLine("Invalid timeout: " + args[1]);
+                    return;
+                }
+                timeoutSeconds = seconds;
+            }
             // Called directly with null arguments to start the first watcher; there is no finished
             // watcher to stop yet.
             prog.OnEnumerationCompleted(null, null);
-            // Polls once a second for at most 15 seconds, then exits whether or not the unpairing
-            // has completed, because Main does not await the watcher or the unpair operation.
-            for (int i = 0; i < 15 && unpairCompleted == false; i = i + 1)
+            // Polls once a second for at most timeoutSeconds seconds, then exits whether or not the
+            // unpairing has completed, because Main does not await the watcher or the unpair operation.
+            for (int i = 0; i < timeoutSeconds && unpairCompleted == false; i = i + 1)
             {
                 Thread.Sleep(1000);
             }
